When the rewarded-video button is pressed, the popup works out the reward's placement name a second time, using its own chain of comparisons that repeats the mapping Init already did. The placement should be worked out once per opening, and both steps should use that same name.

Right now Init switches on the reward to choose a panel and a placement name ("ChestHall", "Gift", "Sleep", "Minigame"), then checks that name with AdVideoManager.isAwardedVideoAvailable. Init then throws the name away. When the success button fires, okalvideo starts from "PlayRoomReward" and compares the static reward against the four cases in turn until one matches, to find the same name. So every press repeats work already done, and the mapping exists in two copies. Those copies can drift apart, and the video would then be counted against a different cap from the one Init checked.

I want Init to keep the name it resolves in a static field next to reward, and okalvideo to pass that field straight to ShowAwardedVideo. I choose this over a shared lookup helper that both methods call, because a helper would still redo the mapping on every press. It also fits the existing contract: the Init doc comment already says Init must run before the button is pressed and that okalvideo depends on the static state set there. That comment needs a small fix, since there are now two static fields instead of one.

The one edge case is a reward outside the four cases. Init then leaves type as an empty string and checks availability with "". okalvideo, however, falls back to "PlayRoomReward". To keep that, Init stores "PlayRoomReward" when type is empty, and the field is also initialised to "PlayRoomReward". The local variable in okalvideo has to go so it does not shadow the field. The callback still branches on reward, so reward handling does not change. A test should check that each of the four rewards plays under its own name and that an unknown reward plays under "PlayRoomReward". The existing check that the button is not interactable when no video is available keeps passing, because the availability test is unchanged.

Take speed_minigame. Today Init checks "Minigame", and the press walks four comparisons to reach "Minigame" again. Afterwards the press plays "Minigame" read from the field. For an unrecognised reward, Init checks "" both before and after, and the video plays under "PlayRoomReward" in both cases.

@@ -52,8 +52,13 @@
     }
 
     /// <summary>
-    /// Must run before the success button is pressed, because okalvideo takes both placement and
-    /// reward handling from the static field set here.
+    /// Placement name that Init resolves for the reward and okalvideo plays under.
+    /// </summary>
+    private static string placement = "PlayRoomReward";
+
+    /// <summary>
+    /// Must run before the success button is pressed, because okalvideo takes its placement and
+    /// reward handling from the static fields set here.
     /// </summary>
     public void Init(TubiEnums.videoReward _reward)
     {
@@ -83,6 +88,10 @@
                 break;
         }
 
+        // Resolved once here so okalvideo does not map the reward again; a reward outside the
+        // four cases keeps the PlayRoomReward default for playback.
+        placement = type.Length == 0 ? "PlayRoomReward" : type;
+
         // Without an available video the popup still shows, but its button cannot be pressed.
         if (AdVideoManager.isAwardedVideoAvailable(type))
         {
@@ -150,24 +159,8 @@
 
     private void okalvideo()
     {
-        // Each reward is played under the name Init checks its cap under, so the video counts
-        // toward that cap.
-        string placement = "PlayRoomReward";
-
-        // A reward outside the four cases keeps the PlayRoomReward default.
-        if (reward == TubiEnums.videoReward.freechest)
-        {
-            placement = "ChestHall";
-        } else if (reward == TubiEnums.videoReward.freegift)
-        {
-            placement = "Gift";
-        } else if (reward == TubiEnums.videoReward.speed_sleep)
-        {
-            placement = "Sleep";
-        } else if (reward == TubiEnums.videoReward.speed_minigame)
-        {
-            placement = "Minigame";
-        }
+        // Each reward is played under the name Init checks its cap under and stores in placement,
+        // so the video counts toward that cap.
         // The callback ignores both of its arguments and branches on the static reward.
         AdVideoManager.ShowAwardedVideo(placement, (name, n) =>
         {
